A receiving line stores its cost, extended cost and the item's earlier on-hand and average cost, but offers no cost arithmetic. Assigning a cost or quantity leaves the extended cost at its old value, zero on a new line, so every caller must multiply for itself. We want the line to accept a cost or quantity and keep the extended cost matching, record the item's earlier figures together, and report both its change from the original cost and the item's resulting average cost. Plain assignments and newly created lines must behave exactly as today.

The receiving line is already the place where all the cost figures meet. It holds Cost, ExtCost, OrigCost and Quantity, plus the OldOnHand, OldAvgCost and OldLastCost snapshots. What it lacks is any relation between them. The comment on the ExtCost column says so outright: it is a stored value, and changing Cost or Quantity does not update it. Create sets both Cost and ExtCost to 0, with a comment that ExtCost stays 0 even though a quantity is present.

A small example shows the trouble. Take a new line with a quantity of 12 and assign Cost = 2.50. Today ExtCost still reads 0, because nothing connects the two. The caller has to remember a second assignment of 30.00. If the quantity is then corrected to 10, ExtCost stays at 30.00 until somebody assigns 25.00. Forgetting either step leaves a row whose own columns contradict each other.

That matters because the stored figure is read elsewhere as the truth. The journal XML writes ExtCost straight out as text, and the miscellaneous receiving form assigns Quantity on a line by itself. I cannot say from that alone that any total is wrong, since those places probably do their own multiplication nearby. It does show that the arithmetic is a duty spread over callers when it belongs to the line.

The tempting approach is to make the Cost and Quantity setters recompute ExtCost. They are virtual, so ReceivingDetail could override them. I reject that because it changes what an existing assignment does: a caller that stores ExtCost first and Cost afterwards would have its figure overwritten, and loading or copying code might trigger the calculation too. Separate operations, SetCost and SetQuantity, give new code the matched behaviour and leave plain property assignment exactly as it is.

Both operations end in the same small private step, ExtCost = Cost * Quantity. Cost is nullable and Quantity is not, so the product is null when the cost is null. I want that result: a line whose cost is unknown should not claim an extended cost of zero. With the example above, SetCost(2.50) on 12 units stores 30.00, and SetQuantity(10) afterwards stores 25.00. SetCost(null) leaves both cost columns null.

I do not round the product. Nothing here states a rounding rule, and choosing one would quietly set policy for amounts that other code may compute differently. A unit cost of 0.333 on 10 units therefore gives 3.330. How many decimals the database column keeps still has to be checked, but that question already exists for a caller assigning its own product.

The snapshots are the second gap. Create never sets the three Old columns, and the receiving form fills them with three separate assignments from inventory values. SetOldValues takes the on-hand quantity, average cost and last cost together, so a caller cannot record two and forget the third. I pass plain decimals rather than reading the Inventory parent inside the method, because the form takes its on-hand quantity from a location lookup, and the line should not decide which store's stock applies.

With the snapshots in place, the line can work out the average cost that results from it. GetNewAvgCost weighs OldOnHand at OldAvgCost against Quantity at Cost. For 8 on hand at 2.00 and 12 received at 2.50, that is 16.00 plus 30.00 over 20, which is 2.30. It uses Quantity and Cost rather than ExtCost, because ExtCost can still be stale when someone has assigned the columns directly. It only returns the figure; writing it to the item remains the caller's decision.

The boundaries need care. If the cost is null, or the quantity is zero or negative, nothing of known value arrives, so OldAvgCost comes back unchanged. If the earlier stock is zero or negative, a weighted formula would divide by a misleading total: with minus 12 on hand and 12 received it would divide by zero. There I return the received cost alone. Past those two checks both quantities are positive, so the divisor is too. A cost of 0 is treated as a real cost, for free goods, which means a new line has to be priced before its average is asked for; the comment on the method should say that.

OrigCost stays independent. The receiving form assigns it from the found item's cost, so SetCost must not touch it. GetCostChange returns Cost minus OrigCost, null while either is null. With an OrigCost of 2.20 and a Cost of 2.50 it gives 0.30. In Create I keep the two literal zero assignments instead of routing them through SetCost: zero times a quantity of 2.50 is a decimal that prints as 0.00 rather than 0, and a new line should read precisely as it does now. The comments claiming that no member computes ExtCost become false, so they need to be brought up to date.

Tests should pin the 30.00 and 25.00 results, the null cost, and the fact that assigning Cost or Quantity directly still leaves ExtCost alone. For the average, the 2.30 case belongs beside stock of zero, stock of minus 12, a quantity of zero and a null cost. One more check should confirm that SetCost leaves OrigCost as it was, and that a line fresh from Create still has Cost and ExtCost equal to 0.

@@ -14,7 +14,9 @@
         /// and the relation properties reach the Inventory and ReceivingHeader parents and the
         /// InvSN children. Create fills only the item, quantity, text and group fields, sets Cost
         /// and ExtCost to zero and adds the line to the manager. It leaves the Old* snapshots,
-        /// OrigCost, DeptName and VendorItemNumber unset.
+        /// OrigCost, DeptName and VendorItemNumber unset. ReceivingDetail also does the cost
+        /// arithmetic of a line: SetCost and SetQuantity keep ExtCost matching, SetOldValues
+        /// records the snapshots, and GetCostChange and GetNewAvgCost report what follows.
         /// </summary>
         protected ReceivingDetailDataRow(DataRowBuilder rb) : base(rb) { }
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(ReceivingDetail), name, type, isKey); }
@@ -22,8 +24,8 @@
         public static readonly EntityColumn DeptNameEntityColumn = Column("DeptName", typeof(string));
         public static readonly EntityColumn DescriptionEntityColumn = Column("Description", typeof(string));
         /// <summary>
-        /// ExtCost is a stored value. No member here works it out from Cost and Quantity, so
-        /// changing either one does not update it.
+        /// ExtCost is a stored value. Assigning Cost or Quantity does not update it; SetCost and
+        /// SetQuantity on ReceivingDetail assign one of them and store the matching ExtCost too.
         /// </summary>
         public static readonly EntityColumn ExtCostEntityColumn = Column("ExtCost", typeof(decimal?));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
@@ -33,13 +35,15 @@
         public static readonly EntityColumn NotesEntityColumn = Column("Notes", typeof(string));
         /// <summary>
         /// Create never sets the three non-nullable Old* columns, so a new row keeps whatever
-        /// values the entity starts with until they are assigned.
+        /// values the entity starts with until they are assigned, singly or through SetOldValues.
+        /// GetNewAvgCost reads OldOnHand and OldAvgCost, so they have to be assigned before it.
         /// </summary>
         public static readonly EntityColumn OldAvgCostEntityColumn = Column("OldAvgCost", typeof(decimal));
         public static readonly EntityColumn OldLastCostEntityColumn = Column("OldLastCost", typeof(decimal));
         public static readonly EntityColumn OldOnHandEntityColumn = Column("OldOnHand", typeof(decimal));
         /// <summary>
         /// OrigCost is separate from Cost: Create sets Cost to 0 but leaves OrigCost unset.
+        /// SetCost leaves it alone as well, so GetCostChange can compare the two.
         /// </summary>
         public static readonly EntityColumn OrigCostEntityColumn = Column("OrigCost", typeof(decimal?));
         public static readonly EntityColumn QuantityEntityColumn = Column("Quantity", typeof(decimal));
@@ -88,12 +92,60 @@
             aEntity.Description = pDescription;
             aEntity.InvGroupId = pInvGroupId;
             // Cost and ExtCost start at 0 rather than null, so a new line reads as zero cost.
-            // ExtCost stays 0 even though Quantity is set, until it is set directly.
+            // ExtCost stays 0 even though Quantity is set, until SetCost or SetQuantity works it
+            // out or it is set directly.
             aEntity.Cost = 0;
             aEntity.ExtCost = 0;
             // Called only after every field above is set. Nothing here saves the row to the store.
             aEntity.AddToManager();
             return aEntity;
         }
+
+        // Puts a unit cost on the line and stores the ExtCost that goes with the present Quantity.
+        // A null cost means the cost is not known, and ExtCost becomes null with it.
+        public void SetCost(decimal? pCost)
+        {
+            Cost = pCost;
+            StoreExtCost();
+        }
+
+        // Changes the quantity received and stores the ExtCost that goes with the present Cost.
+        public void SetQuantity(decimal pQuantity)
+        {
+            Quantity = pQuantity;
+            StoreExtCost();
+        }
+
+        // The product is stored unrounded.
+        private void StoreExtCost()
+        {
+            ExtCost = Cost * Quantity;
+        }
+
+        // Records the item's stock and costs as they stand before this line is counted in.
+        public void SetOldValues(decimal pOnHand, decimal pAvgCost, decimal pLastCost)
+        {
+            OldOnHand = pOnHand;
+            OldAvgCost = pAvgCost;
+            OldLastCost = pLastCost;
+        }
+
+        // How far Cost has moved from OrigCost, or null while either one is not known.
+        public decimal? GetCostChange()
+        {
+            return Cost - OrigCost;
+        }
+
+        // The item's average cost, unrounded, once this line is counted in with the old stock.
+        // A Cost of 0 counts as free goods, so a new line has to be given its cost first.
+        public decimal GetNewAvgCost()
+        {
+            if (Cost == null || Quantity <= 0)
+                return OldAvgCost;
+            // Stock at or below zero has no value to average with, so the received cost stands alone.
+            if (OldOnHand <= 0)
+                return Cost.Value;
+            return (OldOnHand * OldAvgCost + Quantity * Cost.Value) / (OldOnHand + Quantity);
+        }
     }
 }
